Asking for the signed-in user's own data, such as their tenant, id or supervisor status, currently loads the rights of all their roles too. It waits for that loading and fails if it fails. A changed or removed role also throws the user record away. The user's own data should depend only on the user record, and role targets should be fetched only when somebody asks about targets. A role change should refresh the targets and leave the user record alone; a user change should still refresh both. Without a signed-in user there are still no rights, and the next use asks again.

The class keeps two things about the signed-in user: the user record and the set of targets from their roles. Today a single Load method fills both, a single lock guards both, and a single handler clears both. The private User property calls Load and returns the record, while Targets and HasTarget call the same Load and read the set. So nobody can get the record without also paying for the rights.

That matters because the two answers serve different questions. The start page compares tenants with CurrentAccess.TenantId, and ViewPortalEditorCommand looks only at IsSuperUser. Those members presumably go through the private User property, so they need one answer from GetMyUser and nothing about roles. Load, however, goes on to GetUserRights before it stores the record in its last statement.

The order of those last statements causes the second problem. The record is assigned only after the targets are complete, so an exception from a rights call leaves user null even though GetMyUser has already succeeded. The caller who wanted only the tenant gets that exception, and the next attempt starts again from the beginning. A fault in the rights lookup should stay with the members that report rights.

The third problem is invalidation. Configuration.UserUpdated, Configuration.RoleUpdated and Configuration.RoleRemoved all lead to OnRightsChanged, which sets user and targets to null. A role message says something about targets and nothing about the user record, yet it forces the record to be fetched again along with everything else.

I want each value loaded by the member that needs it. The User property fetches the record itself when the field is null. Load becomes LoadTargets, which returns the set, asks the User property for the record when it has to, and fills the targets field only. Targets and HasTarget then work directly on what it returns, which also ends the arrangement where a void method has to be called before a field may be read.

The guard condition has to change with this. Load tests user != null, which is right only because both fields are filled together. Once the record can be present without the targets, the test in LoadTargets must be on targets itself, or HasTarget after a read of the tenant would meet a null set. A user without any role still gets an empty, non-null set that is stored, so they do not trigger a fresh lookup on every question.

The case without a signed-in user is the trap here. Load currently stores an empty set and returns, which is harmless because its guard looks at user. With a guard on targets, storing that empty set would keep a later sign-in from ever receiving rights until some message arrived. LoadTargets therefore returns a new empty set without storing it. The field stays null, and the next question calls GetMyUser again, as it does now.

A single lock would be enough for correctness, but it would keep part of the problem: a thread asking for the user id would still wait while another thread loads rights under that lock. So I use two, userLock for the record and targetsLock for the set. Somebody reading the record then waits at most for GetMyUser. Each lock is still held during its own loading, so two simultaneous first questions do not both go to the service.

Two locks need a fixed order. LoadTargets runs under targetsLock and takes userLock inside it through the User property, so the user handler must take them in the same order. The User property never asks for targetsLock while it holds userLock, which rules out a cycle within this class. I write the order down beside the field, since it is the rule a later change could most easily break.

An alternative is to call the service outside any lock and compare a version number before storing the result. That would let the message handlers return at once, but it allows duplicate loading and adds counters that every handler must remember to raise. With the locks held, a role message that arrives during loading waits and then clears the set, so a stale set does not survive it. The message subscriptions use background delivery, so that wait falls on a background thread, as it already does.

The handler splits in two. The user handler clears both fields while holding both locks, because a different record may mean different roles, and no one should combine a new record with the old set. While it waits for a rights load to finish, readers can still get the previous record for a moment; I accept that, since clearing the record first would open exactly that mismatch. The role handler takes targetsLock alone and clears only targets. Both stay private methods with the same subscription attributes and delivery thread, so the broker should find them as it finds the present one.

Take a user in tenant 7 with three roles, with nothing loaded yet. Reading the tenant now calls GetMyUser, GetUserRights and probably one more lookup per role, five calls in all, before 7 comes back. Afterwards it is one call, and the first HasTarget makes the remaining four. If a Configuration.RoleUpdated message then arrives, the next read of the tenant repeats all five calls today; afterwards it makes none, and only the next HasTarget makes four. If GetUserRights throws, the tenant read throws today, and afterwards it returns 7 while HasTarget still throws.

One consequence is visible to callers: a role message no longer refreshes the user record as a side effect. If anything changes the record on the server without announcing it through Configuration.UserUpdated, a role message would have picked that up by accident until now. I consider that the wrong thing to rely on, but it still has to be checked that changes to the user's own data, including their assignment to roles, are announced by the user message.

A test with a counting security service should pin down that a read of the user id calls GetMyUser once and GetUserRights never, and that it succeeds when GetUserRights throws. It should check that a role message makes the next HasTarget ask for the rights again without another GetMyUser, and that a user message causes both. It should also let GetMyUser return null first and a user afterwards, expecting no targets and then the real ones, because that is where a stored empty set would show. The comments on the class and on the loading method describe joint loading and the old lock, so they have to change too.

@@ -9,16 +9,32 @@
 namespace Zennonix.Empathy.Admin.ApplicationLogic.Security
 {
     /// <summary>
-    /// Access rights of the signed-in user: the user record and the targets of all their roles,
-    /// loaded from the security service on first use and again after a change of the user or of a
+    /// Access rights of the signed-in user: the user record and the targets of all their roles.
+    /// Each of the two is loaded from the security service on its own first use. The record is
+    /// loaded again after a change of the user, the targets after a change of the user or of a
     /// role.
     /// </summary>
     public class CurrentAccess : ICurrentAccess
     {
-        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Guards user. Where both locks are needed, targetsLock is taken first.
+        /// </summary>
+        private readonly object userLock = new object();
 
+        /// <summary>
+        /// Guards targets. It is held while the targets are loaded, so that a change arriving
+        /// meanwhile drops them afterwards.
+        /// </summary>
+        private readonly object targetsLock = new object();
+
+        /// <summary>
+        /// Null until loaded, and as long as no user is signed in.
+        /// </summary>
         private User user;
 
+        /// <summary>
+        /// Null until loaded for the signed-in user; empty if their roles have no targets.
+        /// </summary>
         private HashSet<SystemTarget> targets;
 
         [Inject]
@@ -67,20 +83,18 @@
         {
             get
             {
-                lock (syncRoot)
+                lock (targetsLock)
                 {
-                    Load();
-                    return targets.ToArray();
+                    return LoadTargets().ToArray();
                 }
             }
         }
 
         public bool HasTarget(SystemTarget target)
         {
-            lock (syncRoot)
+            lock (targetsLock)
             {
-                Load();
-                return targets.Contains(target);
+                return LoadTargets().Contains(target);
             }
         }
 
@@ -89,34 +103,41 @@
             return TenantRepository.HasFeatureLicense(type);
         }
 
+        /// <summary>
+        /// The user record alone; reading it neither loads the targets nor waits for them.
+        /// Null without a signed-in user, and the next use asks again.
+        /// </summary>
         private User User
         {
             get
             {
-                lock (syncRoot)
+                lock (userLock)
                 {
-                    Load();
+                    if (user == null)
+                    {
+                        user = SecurityService.GetMyUser();
+                    }
+
                     return user;
                 }
             }
         }
 
         /// <summary>
-        /// Callers hold syncRoot. Without a signed-in user there are no rights at all, and the
-        /// next use asks again.
+        /// Callers hold targetsLock. Without a signed-in user there are no rights at all; that
+        /// empty result is not kept, so the next use asks again.
         /// </summary>
-        private void Load()
+        private HashSet<SystemTarget> LoadTargets()
         {
-            if (user != null)
+            if (targets != null)
             {
-                return;
+                return targets;
             }
 
-            var myUser = SecurityService.GetMyUser();
+            var myUser = User;
             if (myUser == null)
             {
-                targets = new HashSet<SystemTarget>();
-                return;
+                return new HashSet<SystemTarget>();
             }
 
             var loadedTargets = new HashSet<SystemTarget>();
@@ -134,17 +155,34 @@
             }
 
             targets = loadedTargets;
-            user = myUser;
+            return targets;
         }
 
+        /// <summary>
+        /// A changed user may have other roles, so the targets go together with the record.
+        /// </summary>
         [Subscribe("Configuration.UserUpdated", Thread = DeliveryThread.Background)]
+        private void OnUserChanged(object sender, NotificationEventArgs e)
+        {
+            lock (targetsLock)
+            {
+                lock (userLock)
+                {
+                    user = null;
+                    targets = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A role contributes targets only; the user record stays as it is.
+        /// </summary>
         [Subscribe("Configuration.RoleUpdated", Thread = DeliveryThread.Background)]
         [Subscribe("Configuration.RoleRemoved", Thread = DeliveryThread.Background)]
-        private void OnRightsChanged(object sender, NotificationEventArgs e)
+        private void OnRoleChanged(object sender, NotificationEventArgs e)
         {
-            lock (syncRoot)
+            lock (targetsLock)
             {
-                user = null;
                 targets = null;
             }
         }
